Code that drives the reinforce screen cannot tell when the Ridy cut-in has ended or when the sort window has finished sliding open or closed, so any follow-up step has to guess at a delay. Let callers optionally supply something to run at those two moments, with existing calls still working as they are.

The sort window must also follow the latest request. Today, reopening it just after a close leaves its camera switched off. A request overtaken by a newer one should have no further effect, and its follow-up should not run.

Two things on this screen take time, and neither tells the caller when it is over. RidyCutin passes an empty lambda to ridy.CutIn, and the comment beside it says outright that nothing runs after the cut-in ends. SortStart plays the window tween and starts SetCamera, then returns immediately. A caller that wants to do something once the window is in place has only its own timer to go by, and that timer has to agree with a 0.2 written as a literal in here.

The Ridy half is easy, because the hook already exists and is simply unused. CutIn accepts a parameterless lambda, so I can hand it one that invokes whatever the caller supplied. I keep the lambda form instead of passing the caller's delegate straight through: I know that a lambda is accepted there, whereas the declared parameter type still has to be checked. It also gives me a natural spot to tolerate a null callback.

The sort window needs more thought, since nothing at present marks the end of a slide. On closing, the camera goes off after 0.2 seconds, and the summary explains that the delay keeps the window drawn while it slides out. That makes 0.2 the time this class already allows for the tween. The same tween plays forward on opening, so the same allowance is reasonable in that direction. I give the value a name, SortSlideTime, and use it both for the closing delay and for deciding when an opening counts as finished.

The alternative would be to hook the tween's own finish notification. I decide against it. The camera is already timed by SetCamera, and a second source of truth could report the close as finished before the camera is off, or after. It would also mean attaching and detaching handlers on a component that may have others configured on it. Extending the coroutine keeps the camera switch and the notice in one sequence, with a fixed order: the camera changes first, the callback runs last.

A completion notice also exposes a flaw in the present timing. Each SortStart call starts an independent coroutine and nothing cancels the earlier one. Suppose SortStart(false) is called at time 0 and SortStart(true) at 0.1. The opening coroutine waits zero seconds and sets the camera active shortly after 0.1. Then the closing coroutine wakes at about 0.2 and sets it inactive. The tween has been sent forward, yet the camera that draws the window is off, and it stays off until something switches it on again.

If I only bolted a callback onto that, the opener would be told at about 0.3 that the window is open while its camera is dark. So a newer request has to replace the one in progress. I keep the running coroutine in sortSlide and stop it at the start of every call. With the same inputs, the close is cancelled at 0.1, the camera is set active on the next resume, nothing turns it off at 0.2, and the opener's callback runs at roughly 0.3.

What happens to the callback of a replaced request is a choice. Running it would be a lie, because the window never reached the state that caller asked for, and a follow-up to closing could then act on an open window. I drop it and say so in the summary. A caller that blocks something until its callback arrives has to remember that another request can take over.

Replacement applies to repeated requests in the same direction too. Two closes, at 0 and at 0.1, now switch the camera off at about 0.3 instead of first at 0.2, because the second restarts the wait. That is a small difference and it follows from the rule that the latest request wins. A close that arrives before an opening has had its first resume simply cancels the opening, so the camera is not briefly switched on by the overtaken request.

A callback may well call back into the sort window, for example to close it again. For that reason sortSlide is set to null before the callback is invoked; otherwise the nested call would try to stop the very coroutine it is running inside. The assignment from StartCoroutine is safe as well: SetCamera yields before doing anything else, so it cannot clear the field before the field has been set.

For the public surface I add RidyCutinWithCallback and SortStartWithCallback and leave RidyCutin() and SortStart(bool) with their signatures, each forwarding null. ReinforceSortAction calls SortStart(true), and that call still compiles and still opens the window. I prefer separate names to overloads, because parameterless and single-argument methods on a Unity component are sometimes wired up by name, and a second method with the same name could make such a lookup ambiguous. Whether any scene does that here still has to be checked, but distinct names avoid the question.

The level-up cut-in stays out of this. According to the header comment, that path already ends by sending the Execute scene event, so it has a signal of its own. The waits remain WaitForSeconds, which follows the scaled clock, so a paused time scale holds back the notice just as it already holds back the camera switch on closing. The callback means that the allowed slide time has passed; it does not measure the tween. If someone gives the tween a longer duration, SortSlideTime has to follow, just as the literal would today.

A play mode test should pin down the overlap first: close, reopen after 0.1 seconds, wait past 0.3, then expect sortCamera active, the opening callback run once and the closing callback never run. Next, a plain close should have the camera inactive by the time its callback runs, and a plain open should have it active. A callback that immediately requests the opposite direction should work without trouble. Finally, SortStart(true) and RidyCutin() without any callback should run through without throwing, which covers the null path in both places.

@@ -2,7 +2,7 @@
  * Scene-wide singleton that lets other code switch the reinforce screen's cameras, receivers and
  * cut-ins on and off. ReinforceEffect hands CallExecute to the level-up cut-in, and when the
  * cut-in calls it back, ToExecute waits, destroys the cut-in effects and then sends the Execute
- * scene event.
+ * scene event. The Ridy cut-in and the sort window can also run a callback when they are done.
  */
 namespace ReinforceEngine
 {
@@ -29,14 +29,34 @@
         [SerializeField]
         private Ridy ridy;
 
+        // How long the sort window tween is given to finish, in either direction.
+        private const float SortSlideTime = 0.2f;
+
+        // The opening or closing still in progress, or null once it has finished.
+        private Coroutine sortSlide;
+
         #endregion
 
         #region Public Methods
 
         public void RidyCutin()
         {
-            // An empty callback is passed, so nothing runs after this cut-in ends.
-            this.ridy.CutIn(() => {});
+            // No callback is given, so nothing runs after this cut-in ends.
+            this.RidyCutinWithCallback(null);
+        }
+
+        /// <summary>
+        /// Plays the Ridy cut-in and runs onEnd when the cut-in calls back. onEnd may be null.
+        /// </summary>
+        public void RidyCutinWithCallback(System.Action onEnd)
+        {
+            this.ridy.CutIn(() =>
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            });
         }
 
         public void SortCameraActive(bool flag)
@@ -47,26 +67,55 @@
         /// <summary>
         /// Opening turns the sort camera on and plays the window tween forward. Closing plays the
         /// tween in reverse and turns the camera off 0.2 seconds later, so the window is still
-        /// drawn while it slides out.
+        /// drawn while it slides out. A call made during a slide replaces the earlier call.
         /// </summary>
         public void SortStart(bool value)
         {
+            this.SortStartWithCallback(value, null);
+        }
+
+        /// <summary>
+        /// Opens or closes like SortStart, then runs onFinished once the window has had time to
+        /// slide all the way. onFinished may be null. It never runs if a later call replaces this
+        /// one before the slide is over.
+        /// </summary>
+        public void SortStartWithCallback(bool value, System.Action onFinished)
+        {
+            // Without this, a pending close would turn the camera off under a reopened window.
+            if (this.sortSlide != null)
+            {
+                this.StopCoroutine(this.sortSlide);
+            }
+
             if (value)
             {
-                this.StartCoroutine(this.SetCamera(value, 0));
+                this.sortSlide = this.StartCoroutine(this.SetCamera(value, 0, onFinished));
                 this.sortWindow.GetComponent<TweenPosition>().PlayForward();
             } else
             {
                 TweenPosition component = this.sortWindow.GetComponent<TweenPosition>();
                 component.PlayReverse();
-                this.StartCoroutine(this.SetCamera(value, 0.2f));
+                this.sortSlide = this.StartCoroutine(this.SetCamera(value, SortSlideTime, onFinished));
             }
         }
 
-        private IEnumerator SetCamera(bool value, float wait)
+        private IEnumerator SetCamera(bool value, float wait, System.Action onFinished)
         {
             yield return new WaitForSeconds(wait);
             this.sortCamera.SetActive(value);
+
+            // Opening switches the camera before the slide, so the rest of it is waited out here.
+            if (wait < SortSlideTime)
+            {
+                yield return new WaitForSeconds(SortSlideTime - wait);
+            }
+
+            // Cleared first, so that onFinished can start the next slide itself.
+            this.sortSlide = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         public void EffectCameraEnabled(bool value)
